The wave name helpers repeat the same work in several places. Each edit that preserves the channel tag and ".WAV" extension splits them into two separate strings and glues both back on by hand. The rules for the "_EDITED", "_MASTERED" and "_MASTERED_ONLY" endings are spelled out once for adding a suffix and again for removing one, and the channel tag search also exists twice. A new ending or a change to the split has to be made consistently in every copy. Each rule should live in one place, with every public method returning exactly what it returns today.

Four public methods here have the same frame. AddKeyWordToName, RemoveKeyWordFromName, AddWaveNameSuffixToName and RemoveWaveNameSuffixesFromName each declare channelExt and waveExt, pass both to RemoveNameExtensions, change the bare name, then append channelExt and waveExt in that order. None of them ever looks at the two parts separately. They carry two variables only to put them back next to each other, and each copy is a chance to forget one or swap the order.

The second repetition is the set of edit markers. AddWaveNameSuffixToName has a branch each for "_EDITED", "_MASTERED" and "_MASTERED_ONLY", and RemoveWaveNameSuffixesFromName has the same three again with the suffix in front. Adding a fourth marker means finding both ladders and typing the literal three times in each new branch. If only one ladder is updated, a suffix could be added before a marker and then never be removed from there.

The third is the search through Channels. RemoveNameExtensions walks the array to see which tag ends the name, and AddOnlyKeyWordToChannel walks it again for the same question on an upper-cased name. Finding the marker that ends a name is also the same question, just over another array. So one small lookup, FindEnding, can serve all of these: given a name and a list of endings, it returns the one that matches or an empty string.

For the split, I make RemoveNameExtensions hand back a single string holding the channel tag and the extension together. It is private, so its signature is free to change. Every caller then finishes with one concatenation. The alternative is a wrapper that takes the edit as a delegate and does the split and the join around it. That would hide the join completely, but the suffix loop would have to move into a lambda, and stepping through it becomes less direct. With the combined string the methods keep their plain top-to-bottom shape.

Take "VO_01_EDITED.L.WAV" with "_V2" passed to AddWaveNameSuffixToName. Today the split gives the bare name "VO_01_EDITED", channelExt ".L" and waveExt ".WAV". The first branch turns the bare name into "VO_01_V2_EDITED", and the two appends give "VO_01_V2_EDITED.L.WAV". In the new form the split gives the same bare name and extensions ".L.WAV", the lookup returns "_EDITED", the same Replace runs, and the result is again "VO_01_V2_EDITED.L.WAV".

The Replace call deserves care, because it acts on every occurrence and not only on the last one. "VO_EDITED_EDITED" with "_V2" gives "VO_V2_EDITED_V2_EDITED" today. That may look odd, and inserting only before the final marker would be tempting while I am here, but it would change a result. This work is meant to be invisible to callers, so I keep Replace with the same arguments in both methods.

The order of the markers does not matter. "_EDITED", "_MASTERED" and "_MASTERED_ONLY" end differently, so a name can end in at most one of them, and a name ending in "_MASTERED_ONLY" is not caught by "_MASTERED". Returning the first match therefore picks the same marker as the ladder does. I put that property in the summary on EditMarkers, since it is what someone extending the array needs to know.

For removal, take "VO_X_MASTERED_ONLY.WAV" with "_X" and "_Y" as the configured suffixes. Today the bare name is "VO_X_MASTERED_ONLY"; it does not end in "_X", the last branch matches, and the name becomes "VO_MASTERED_ONLY". "_Y" then finds nothing, and the result is "VO_MASTERED_ONLY.WAV". In the new loop the lookup returns "_MASTERED_ONLY", the name ends in "_X_MASTERED_ONLY", and the same replacement yields the same file name.

The lookup has to happen inside that loop. The name changes as suffixes come off, and a configured suffix may itself be a marker: if "_EDITED" is in the list, trimming it leaves a name whose ending is different for the next entry. A marker found once before the loop would then be stale. Looking over three strings per suffix costs very little.

When no marker is present, FindEnding returns an empty string and the second condition in the loop becomes the first one again. Since it is only reached after the first has failed, it cannot succeed, so no extra length check is needed there. That is subtle enough to deserve a comment. The test for the plain suffix still comes first, as it does now, so a suffix at the very end is trimmed with Substring before any marker handling is considered.

The two channel searches do not stop in the same way today. RemoveNameExtensions keeps going and ends with the last match, while AddOnlyKeyWordToChannel breaks at the first. They agree as long as no tag is the ending of a different tag, which holds when every tag has its only dot at the front. That is the property of Channels to check before folding them together; a tag listed twice does no harm, because both entries give the same text.

AddOnlyKeyWordToChannel needs one guard. The lookup can return an empty string, and string.Replace throws ArgumentException when the text to find is empty, so the replacement must run only when a tag was found. For "voice/VO.L.WAV" the file name part is "VO.L", the tag is ".L", and the result is "voice/VO.L_ONLY.WAV" before and after. For "vo.l.wav" the upper-cased test finds ".L", but the case-sensitive replacement finds nothing in the original text, so the name comes back as it was in both forms.

In RemoveNameExtensions the condition on ".WAV" stays as it is, including its case sensitivity. A name such as "vo_01.l.wav" still skips the block and comes back whole, now with one empty output instead of two. Path.GetFileNameWithoutExtension still drops the directory inside the block. I keep EndsWith in its present overload everywhere too, because moving to an ordinal comparison would be a separate decision. The lookup uses FirstOrDefault, and since that gives null when nothing matches, it falls back to string.Empty so callers can use its Length safely.

The existing tests call all five public methods, for instance expecting "A_K.L.WAV" from "A.L.WAV" with "_K", and their signatures do not move. What I would want pinned down is each of the three markers for both adding and removing a suffix, with a channel tag and without one. A repeated marker is worth a case because of Replace, as is a suffix list that contains a marker. For AddOnlyKeyWordToChannel, a name without any tag should come back unchanged, since that is the case the new guard protects.

@@ -30,27 +30,27 @@
                 ".L_ONLY", ".R_ONLY",".C_ONLY", ".LFE", ".SUB"
         };
 
+        /// <summary>
+        /// Markers that stay at the end of a bare name, after any wave name suffix. No entry is a
+        /// suffix of another, so at most one can match and their order does not matter.
+        /// </summary>
+        private static readonly string[] EditMarkers = { "_EDITED", "_MASTERED", "_MASTERED_ONLY" };
+
         public static string AddKeyWordToName(string name, string keyWord)
         {
-            string channelExt = string.Empty;
-            string waveExt = string.Empty;
-            name = RemoveNameExtensions(out channelExt, out waveExt, name);
+            string extensions;
+            name = RemoveNameExtensions(out extensions, name);
 
-            // For example, "VO_01.L.WAV" with "_X" becomes "VO_01" + "_X" + ".L" + ".WAV", giving
+            // For example, "VO_01.L.WAV" with "_X" becomes "VO_01" + "_X" + ".L.WAV", giving
             // "VO_01_X.L.WAV".
-            name += keyWord;
-            name += channelExt;
-            name += waveExt;
-
-            return name;
+            return name + keyWord + extensions;
         }
 
 
         public static string RemoveKeyWordFromName(string name, string keyWord)
         {
-            string channelExt = string.Empty;
-            string waveExt = string.Empty;
-            name = RemoveNameExtensions(out channelExt, out waveExt, name);
+            string extensions;
+            name = RemoveNameExtensions(out extensions, name);
 
             // Only a keyword at the very end is removed; a match elsewhere in the name is left in
             // place.
@@ -59,100 +59,78 @@
                 name = name.Substring(0, name.Length - keyWord.Length);
             }
 
-            name += channelExt;
-            name += waveExt;
-
-            return name;
+            return name + extensions;
         }
 
         public static string AddWaveNameSuffixToName(string name, string suffixToAdd)
         {
-            string channelExt = string.Empty;
-            string waveExt = string.Empty;
-            name = RemoveNameExtensions(out channelExt, out waveExt, name);
+            string extensions;
+            name = RemoveNameExtensions(out extensions, name);
+
             // The suffix goes before a trailing edit marker, so "VO_EDITED" with "_V2" becomes
-            // "VO_V2_EDITED". A name ending in "_MASTERED_ONLY" does not end in "_MASTERED", so
-            // the order of these checks does not change the result.
-            if (name.EndsWith("_EDITED"))
+            // "VO_V2_EDITED".
+            string marker = FindEnding(name, EditMarkers);
+            if (marker.Length > 0)
             {
-                name = name.Replace("_EDITED", suffixToAdd + "_EDITED");
-            }
-            else if (name.EndsWith("_MASTERED"))
-            {
-                name = name.Replace("_MASTERED", suffixToAdd + "_MASTERED");
-            }
-            else if (name.EndsWith("_MASTERED_ONLY"))
-            {
-                name = name.Replace("_MASTERED_ONLY", suffixToAdd + "_MASTERED_ONLY");
+                name = name.Replace(marker, suffixToAdd + marker);
             }
             else
             {
                 name += suffixToAdd;
             }
 
-            name += channelExt;
-            name += waveExt;
-
-            return name;
+            return name + extensions;
         }
 
         public static string RemoveWaveNameSuffixesFromName(string name)
         {
-            string channelExt = string.Empty;
-            string waveExt = string.Empty;
-            name = RemoveNameExtensions(out channelExt, out waveExt, name);
+            string extensions;
+            name = RemoveNameExtensions(out extensions, name);
 
             // Suffixes are tried in array order against the name as already trimmed, so several
             // listed suffixes can be removed one after another.
             foreach (string suffixToRemove in WaveNameSuffixesToRemoveFromBankNames)
             {
+                // Looked up for each suffix, because trimming one can change the marker. With no
+                // marker the second test below repeats the first, so it cannot match.
+                string marker = FindEnding(name, EditMarkers);
                 if (name.EndsWith(suffixToRemove))
                 {
                     name = name.Substring(0, name.Length - suffixToRemove.Length);
                 }
-                else if (name.EndsWith(suffixToRemove + "_EDITED"))
+                else if (name.EndsWith(suffixToRemove + marker))
                 {
-                    name = name.Replace(suffixToRemove + "_EDITED", "_EDITED");
-                }
-                else if (name.EndsWith(suffixToRemove + "_MASTERED"))
-                {
-                    name = name.Replace(suffixToRemove + "_MASTERED", "_MASTERED");
-                }
-                else if (name.EndsWith(suffixToRemove + "_MASTERED_ONLY"))
-                {
-                    name = name.Replace(suffixToRemove + "_MASTERED_ONLY", "_MASTERED_ONLY");
+                    name = name.Replace(suffixToRemove + marker, marker);
                 }
             }
 
-            name += channelExt;
-            name += waveExt;
-
-            return name;
+            return name + extensions;
         }
 
 
-        private static string RemoveNameExtensions(out string channelExt, out string waveExt, string name)
+        /// <summary>
+        /// Returns the first of the given endings that the name ends with, or an empty string.
+        /// </summary>
+        private static string FindEnding(string name, string[] endings)
         {
-            channelExt = string.Empty;
-            waveExt = string.Empty;
+            return endings.FirstOrDefault(ending => name.EndsWith(ending)) ?? string.Empty;
+        }
+
+        private static string RemoveNameExtensions(out string extensions, string name)
+        {
+            extensions = string.Empty;
 
             // The match is case-sensitive, so a lowercase ".wav" name is returned unchanged with
-            // both outputs empty.
+            // an empty output.
             if (name.Contains(".WAV"))
             {
-                waveExt = ".WAV";
                 // This also drops any directory part, so the rebuilt name holds only the file
                 // name.
                 name = Path.GetFileNameWithoutExtension(name);
-                foreach (string chan in Channels)
-                {
-                    if (name.EndsWith(chan))
-                    {
-                        channelExt = chan;
-                    }
-                }
+                string channelExt = FindEnding(name, Channels);
                 // Only a matched channel is stripped, so a dotted base name keeps its last segment.
                 name = name.Substring(0, name.Length - channelExt.Length);
+                extensions = channelExt + ".WAV";
             }
 
             return name;
@@ -164,16 +142,11 @@
         {
             string waveName = Path.GetFileNameWithoutExtension(wavePathAndName);
 
-            foreach (string chan in Channels)
+            // Only the file name is upper-cased for the test; the replacement is case-sensitive.
+            string chan = FindEnding(waveName.ToUpper(), Channels);
+            if (chan.Length > 0)
             {
-                // Only the file name is upper-cased for the test, and the loop stops at the first
-                // tag that matches.
-                if (waveName.ToUpper().EndsWith(chan))
-                {
-                    string replacement = chan + "_ONLY";
-                    wavePathAndName = wavePathAndName.Replace(chan, replacement);
-                    break;
-                }
+                wavePathAndName = wavePathAndName.Replace(chan, chan + "_ONLY");
             }
 
             return wavePathAndName;
